Deleting a shopping list category from the edit dialog only hides it, and the row stays. Nothing lets the app bring such a category back, so an accidental delete means creating a second category under the same name. Please make it possible to restore a hidden category, singly or several at once, and let callers ask beforehand whether a category can be restored. A restored category should return to its old position unless a visible one now has it, in which case it goes after the highest. Callers should learn what was restored. Adding and deleting must behave as they do today.

DeleteShoppingListCategoryFromEdit does not remove anything. Its own comment says the row stays and the category is only marked hidden and saved, and HideShoppingListCategory sets IsHidden to true. That is half of an undo: the name, the position and the identity of the category survive, but the edit operations here have no counterpart that clears the flag again. The data is kept for no benefit the user can reach.

The user's only way out of a mistaken delete is therefore AddNew with the same name. That builds a new ShoppingListCategory, so the result is a different entity alongside the hidden one. Anything that refers to the old category by its Id probably does not follow along, and shopping lists do group their items by category Id, name and position. Restoring the existing entity is the better answer, because the Id remains what it was.

Clearing the flag looks like a one-line job, since a caller could set IsHidden to false and save. The trap is the position. AddNew takes the maximum position of the categories in the collection's List and adds one. The collection tests both IsDeleted and IsHidden on a category, probably to decide whether it belongs in List, so a hidden category most likely no longer counts towards that maximum.

Take visible positions 0, 3 and 5 and delete the category at 5. The present calculation now sees 0 and 3, so the next new category gets 4 and the one after that gets 5. The hidden category also still holds 5. If it is merely unhidden, two visible categories share position 5, and their relative order depends on whatever the sorting code does with ties. That is why restoring needs a rule of its own.

The rule I want is the least surprising one. If no visible category holds the old position, the restored category keeps it, so an immediate undo puts everything back exactly where it was. In the example, restoring straight after the delete finds 0 and 3 taken and returns the category at 5. After the two additions, 0, 3, 4 and 5 are taken, so it goes to 6 instead.

I considered always placing a restored category after the highest one, as if it were new. That is simpler and never collides, but it makes undo lossy: a category hidden from the middle comes back at the far end and the user has to drag it home. I also considered shifting the other categories up to make room. That rewrites positions of entities the user did not touch and sends them all through sync, which is too much for an undo.

The next-position calculation is needed in both AddNew and the restore, so I pull it into a private GetNextPosition that takes a sequence of positions. With DefaultIfEmpty it falls back to the position of OtherCategory when there are none, and then adds one. For AddNew this gives the same numbers as the conditional it replaces: 0, 3 and 5 still give 6, and an empty collection still gives one more than OtherCategory.

Restoring several categories should not be a loop over the single case. Each pass would save, queue a sync and rebuild the display items of every list. SaveAllChanges already accepts a sequence and a raise flag, and it finishes by queueing one shopping list sync, so RestoreAllFromEdit prepares all the categories first and then hands them over in one call. The single restore passes itself to the same method, which leaves one place where the position rule lives.

With several categories the taken positions have to grow as I go. Suppose 0 and 3 are visible and two hidden categories both hold 5, which can happen when one is hidden, a new one is given 5 and that is hidden too. The first keeps 5 and claims it in the set; the second finds it taken and gets 6. Handling them in order of their old position makes the outcome predictable for different old positions, and categories with equal positions keep the order in which the caller passed them.

Not every category qualifies. One that is not hidden has nothing to restore, and treating it as restorable would find its own position among the visible ones and move it needlessly. One flagged IsDeleted is a real deletion, and undoing a hide must not pretend to reverse that. CanRestoreFromEdit expresses both conditions, and the restore itself filters with it, so a button that asks first and the operation that follows cannot disagree. I make it a method because a property on a table class might be picked up as a column.

The filter result is materialised with ToList before any flag is changed. Without that, the lazy query would be evaluated again when SaveAllChanges walks it, by which time IsHidden is false and nothing would match. Distinct covers a caller passing the same category twice; otherwise its second occurrence would collide with the position it had just claimed. When nothing qualifies, the method returns 0 before saving, so no sync is queued and no display items are rebuilt.

Callers get a count from the bulk restore and a bool from the single one, so a page can tell an undo that happened from one that did nothing. The raise flag is true, because this is a user action and the collection has to put the category back. Afterwards the display items are rebuilt for all lists, as the delete does, and in the same order: save first, then rebuild. The existing signatures stay untouched, so the settings page and the edit dialog keep compiling against them.

Two limits are worth accepting. If the save throws, the in-memory category is already marked visible, just as HideShoppingListCategory sets the flag on the object before saving. And if the user has meanwhile added another category with the same name, both will be visible after a restore; AddNew does not check names at that point either, and merging two categories is a different feature. I would rather not refuse the restore over a name.

Tests should pin down the position rule above all: old position free, old position taken, and two hidden categories with the same old position in one call. They should also check that visible or deleted categories give false or 0 and keep their positions, that a passed duplicate counts once, and that a bulk restore queues a single sync. For AddNew, positions 0, 3 and 5 must still give 6, and an empty collection must still start just after OtherCategory.

@@ -6,6 +6,9 @@
  * InsertOrUpdate and Delete overloads inside their own transaction, but with the raise flag false
  * and without queueing a sync. After every insert, update or delete, the static OnDataUpdatedEvent
  * handler is called on the UI dispatcher with the new entity and the previous version.
+ * Deleting from edit only hides a category, so hidden categories can be restored later, one at a
+ * time or several together. A restored category keeps its position unless a visible one has taken
+ * it in the meantime.
  */
 using Sqlite.Core;
 using System.Collections.Generic;
@@ -131,6 +134,15 @@
             Position = syncShoppingListCategory.Position;
         }
 
+        /// <summary>
+        /// True when the category is hidden but not flagged as deleted. This is a method rather
+        /// than a property so that it cannot be taken for a column of the table.
+        /// </summary>
+        public bool CanRestoreFromEdit()
+        {
+            return IsHidden && !IsDeleted;
+        }
+
         #endregion Public methods
 
         #region Public static methods
@@ -145,9 +157,8 @@
             await new ShoppingListCategory
             {
                 Name = name,
-                Position = ShoppingListCategoryCollection.Instance.List.Count > 0
-                    ? ShoppingListCategoryCollection.Instance.List.Max(sl => sl.Position) + 1
-                    : ShoppingListCategoryData.OtherCategory.Position + 1
+                Position = GetNextPosition(
+                    ShoppingListCategoryCollection.Instance.List.Select(sl => sl.Position))
             }.SaveChanges();
         }
 
@@ -160,9 +171,19 @@
 
         public async Task DeleteShoppingListCategoryFromEdit()
         {
-            // The row is not removed; the category is only marked hidden and saved.
+            // The row is not removed; the category is only marked hidden and saved, which is what
+            // allows RestoreShoppingListCategoryFromEdit to bring it back.
             await HideShoppingListCategory();
             ShoppingListCollection.Instance.CreateShoppingListDisplayItemsForAllLists();
+        }
+
+        /// <summary>
+        /// Makes a category visible again after DeleteShoppingListCategoryFromEdit. Returns false,
+        /// without saving anything, when the category is not hidden or is flagged as deleted.
+        /// </summary>
+        public async Task<bool> RestoreShoppingListCategoryFromEdit()
+        {
+            return await RestoreAllFromEdit(new[] { this }) > 0;
         }
 
         private async Task HideShoppingListCategory()
@@ -210,6 +231,50 @@
             Sync.SyncManager.Instance.QueueShoppingListSync(false);
         }
 
+        /// <summary>
+        /// Makes all given hidden categories visible again with one save and one shopping list
+        /// sync. Categories that cannot be restored are skipped.
+        /// </summary>
+        /// <returns>The number of categories that were restored.</returns>
+        public static async Task<int> RestoreAllFromEdit(IEnumerable<ShoppingListCategory> shoppingListCategories)
+        {
+            // The list is built before any flag changes, because the filter depends on IsHidden.
+            var restorableCategories = shoppingListCategories
+                .Where(sl => sl.CanRestoreFromEdit())
+                .Distinct()
+                .OrderBy(sl => sl.Position)
+                .ToList();
+
+            if (restorableCategories.Count == 0)
+            {
+                return 0;
+            }
+
+            var takenPositions = new HashSet<int>(
+                ShoppingListCategoryCollection.Instance.List
+                    .Where(sl => !sl.IsHidden)
+                    .Select(sl => sl.Position));
+
+            foreach (var shoppingListCategory in restorableCategories)
+            {
+                // A category added or moved while this one was hidden may hold its old position.
+                // In that case the restored category goes after the highest one.
+                if (!takenPositions.Add(shoppingListCategory.Position))
+                {
+                    shoppingListCategory.Position = GetNextPosition(takenPositions);
+                    takenPositions.Add(shoppingListCategory.Position);
+                }
+
+                shoppingListCategory.IsHidden = false;
+            }
+
+            // Saving first lets the rebuilt display items use the restored categories.
+            await SaveAllChanges(restorableCategories, true);
+            ShoppingListCollection.Instance.CreateShoppingListDisplayItemsForAllLists();
+
+            return restorableCategories.Count;
+        }
+
         public async Task SaveChanges()
         {
             var repository = new ShoppingListCategoryRepository();
@@ -300,6 +365,17 @@
             }
         }
 
+        /// <summary>
+        /// One more than the highest given position, or one more than the Other category's
+        /// position when there are none.
+        /// </summary>
+        private static int GetNextPosition(IEnumerable<int> positions)
+        {
+            return positions
+                .DefaultIfEmpty(ShoppingListCategoryData.OtherCategory.Position)
+                .Max() + 1;
+        }
+
         #endregion Public static methods
     }
 }
